Decoding a phasor's conversion factor does more work than the result needs. Setting the unit and the scale repeats the same parameter lookup and turns the same number into text more than once. This runs for every phasor when a configuration is loaded, so large configurations pay for it on each channel. Make both steps cheaper, with exactly the same unit and scale values as today.

Both decoders arrive at a small number and then spend most of their effort storing it. In SetUnit, Unitresult is already an integer after the shift by 24, yet it is turned into text only to be compared with "0", and the voltage branch formats it a second time to fill XmlInnerText. On either branch the PHUNIT entry is fetched and cast three times: for the cell, for the XML text and for the read into PhUnit. SetScale fetches SCALE twice and calls result.ToString() twice for the same value. The data set collection calls SetUnit and SetScale on each phasor object it fills, so this cost grows with the number of channels.

The remedy I prefer is local to each method: fetch the Parameter once, compare Unitresult as a number, and build the scale text once. Parameter must be a reference type, because the present code assigns properties through the cast expression, so writing through a local reaches the same stored object. I could instead parse ConFactor once and share the number between the two methods, but that means remembering a decoded value and noticing when ConFactor changes. That is more state than this saving justifies, and each method should stay callable on its own.

SetScale also widens to long, because it combines an int mask with a uint. With a uint mask the AND stays in 32 bits. The mask 0x00FFFFFF still limits the result to 0 through 16777215, so the decimal text is identical, and the comment about widening has to change with it.

Take ConFactor "16777316". Today Unitresult is 1, it is formatted as "1" for the comparison, and the unit becomes "I" with XML text "1"; SetScale yields 100 and formats it twice. With the new lines the unit is still "I" and "1" and the scale still "100", with one lookup per method and a single formatting, that of the scale. For ConFactor "100", Unitresult is 0 and is currently formatted twice; afterwards the voltage branch writes "V" and the literal "0" with no formatting at all, and the scale is again "100".

The order of effects matters too. In SetScale the conversion still precedes the lookup, so text that Convert.ToUInt32 rejects still throws before anything is written, and an empty ConFactor still skips the body. I keep reading PhUnit back from XmlInnerText rather than from a separate string, so it follows whatever the parameter holds. A test should pin the cell text, the XML text and PhUnit for "100", "16777316" and "4294967295"; the last has unit byte 255, which must still give "I" and "1", and scale "16777215". The data type and data format setters probably store their results in a similar way, but they do not decode the conversion factor, so I leave them alone.

@@ -338,21 +338,25 @@
 
                 UInt32 Unitresult = result >> 24;
 
+                // Runs for every phasor of a loaded configuration, so the entry is looked up once
+                // and the unit code is compared as a number.
+                Parameter unitParam = (Parameter)Parameters["PHUNIT"];
+
                 // Zero is treated as voltage, "V" / "0". Any nonzero unit byte is treated
                 // as current, "I" / "1".
-                if (Unitresult.ToString() == "0")
+                if (Unitresult == 0)
                 {
-                    ((Parameter)Parameters["PHUNIT"]).CellValue = "V";
-                    ((Parameter)Parameters["PHUNIT"]).XmlInnerText = Unitresult.ToString();
+                    unitParam.CellValue = "V";
+                    unitParam.XmlInnerText = "0";
                 }
                 else
                 {
-                    ((Parameter)Parameters["PHUNIT"]).CellValue = "I";
-                    ((Parameter)Parameters["PHUNIT"]).XmlInnerText = "1";
+                    unitParam.CellValue = "I";
+                    unitParam.XmlInnerText = "1";
                 }
 
                 // PhUnit receives the XML form, "0" or "1", not the letter.
-                this.PhUnit = ((Parameter)Parameters["PHUNIT"]).XmlInnerText;
+                this.PhUnit = unitParam.XmlInnerText;
             }
         }
 
@@ -360,15 +364,16 @@
         {
             if (this.ConFactor != string.Empty)
             {
-                int Mask = 0x00FFFFFF;
+                uint Mask = 0x00FFFFFF;
                 uint ConFacUint = Convert.ToUInt32(this.ConFactor);
 
-                // Both operands are widened to long before the AND, so the result lies in 0 to
-                // 16777215, the range the SCALE text box accepts.
-                long result = Mask & ConFacUint;
-
-                ((Parameter)Parameters["SCALE"]).CellValue = result.ToString();
-                ((Parameter)Parameters["SCALE"]).XmlInnerText = result.ToString();
+                // The mask keeps the result in 0 to 16777215, the range the SCALE text box
+                // accepts. The text is built once and used for both the cell and the XML.
+                string scaleText = (Mask & ConFacUint).ToString();
+
+                Parameter scaleParam = (Parameter)Parameters["SCALE"];
+                scaleParam.CellValue = scaleText;
+                scaleParam.XmlInnerText = scaleText;
             }
         }
 
